It is hard to tell from the client log what became of a gift. A redeem reply for a gift we don't hold passes silently, and so does a gift skipped because the item is already owned or its type isn't handled. An item can also arrive without a definition unnoticed, and daily spin and daily gift results leave no trace. Meanwhile an ordinary coupon request is logged as an error. Please make the log tell these outcomes apart, with enough identifying values to follow up, and keep errors for real mismatches. Coupon codes must not be logged. Gift behaviour must stay unchanged.

The gift code logs at the wrong moments. Sending a coupon code writes "Making request" through Dbg.LogError, although nothing has gone wrong and the text doesn't say which request it means. The places where a gift can quietly come to nothing write no line at all. Someone looking into a missing item finds an error that is not an error, and no hint about the item.

The redeem reply is the clearest gap. HandleRedeem looks the id up in UserInfo.Me.gifts, and if the lookup fails it does nothing, as its comment admits. That may be harmless, for instance a second reply for a gift that is already removed, or it may mean the local gifts never held it. UI_Popup_Gift sends a redeem request for both an accepted and a declined gift, so this reply is the normal end of a gift's life and deserves a trace when it matches nothing. I add an else branch that reports the id with Dbg.LogError. The branch only logs, so an unmatched reply still changes no state.

Redeem is the harder part, because its item variable being null at the end has more than one meaning. It can mean that the item is already owned, that the gift is an ebook, which creates no item by design, or that no case covers the inventory type. An else on the final null check would lump these together, and for an ebook that had just been added it would be plainly wrong. So I carry a short outcome text through the method instead. It starts as "skipped, already owned", the ebook case overwrites it when it really adds a book, a new default case overwrites it for uncovered types, and the final block sets it to "added" when there is an item.

I could log inside every case of the switch instead. That would repeat the same message for each type and invite one of them to drift. A single line at the end costs one variable and gives every gift that gets through the method exactly one outcome line. The weakness is that an exception thrown partway leaves no such line, but the exception should then speak for itself, and I don't want to wrap the method in a catch that could alter how failures travel.

The default case needs care with its level. A redeem reply passes whatever gift is stored, and some gifts probably carry something that is not an inventory item at all. Reaching the default is therefore not proof of a fault, and I log it as an ordinary line with the type in it. Adding the case changes no result, since a type without a case already falls out of the switch untouched.

There is one condition in Redeem that I do treat as an error. When an item was created, the final block copies inGift.itemDef into item.def without looking at it. If that def is null, the inventory gains an entry with no definition, and whatever breaks later will probably break far from here. I report it right where it happens, with the gift's def id, and leave the item in place. Taking it out again would be a change of behaviour, and that is a separate decision.

Both of these messages need the same identifying values: gift id, inventory type, inventory id, def id, and whether the gift came from a push. I put them in a small private method, DescribeGift, so the error and the outcome line for one gift can be matched by eye. The flag inIsPush is already a parameter of Redeem, but it only separates pushes from everything else, so the text says "list or redeem reply" for false and claims no more than that.

Take a pushed den accessory gift with id 42, inventory id 310 and def id 57. Under the present lines it sets invIndex and def and writes nothing. Under the new ones the log reads "GiftHandler: gift 42 (type DenAccessory, inventory id 310, def id 57) from a push: added". Now take an ebook gift whose def id the user already has. Today HasEBook returns true, AddEBook is not called, and the log stays empty. Afterwards AddEBook is still not called, but the line ends in "skipped, already owned".

The daily spin needs a message on each of its paths. For accessory chests the gift ids matter most, because they can be compared with the outcome lines from Redeem. By the time the loop ends, cur has moved past numGifts ids, so they occupy the numGifts elements of inData just before it, and string.Join with a start index and a count can print them without another loop. With ids 15 and 16 the start is cur - 2 and the text ends in "2 gift(s): 15, 16". A count of zero asks for zero elements starting at cur, which Join accepts even when cur equals the array length. The gem path prints the amount.

A refused spin or daily gift is an answer from the server, quite possibly just that today's has been used, so both are ordinary log lines. Each prints the flag it received, which is the element just before cur at that point. The Network.gs and Network.gd messages keep their keys and values, and the logging sits ahead of them without touching what they send.

For the coupon request I move the line to Dbg.Log and say what is being requested. The tempting addition is the code itself, but a code in a log can be picked up and spent by someone else, so I leave it out and say so in a comment. Anyone who filters for errors will no longer see an entry per coupon attempt, which is the point.

A test should pin the behaviour as much as the text: an unknown gift id leaves the stored gifts alone and produces one error, a known one is redeemed and removed without that error, and an owned ebook is not added twice. It should also check that an uncovered type yields the unhandled text and not the owned one, that a null def gives both an error and an "added" line, and that the coupon code appears in no message. Whether Dbg output can be captured in a test still has to be checked.

@@ -26,7 +26,8 @@
 	/// <param name="inCode">In actual code.</param>
 	public static void RequestCodeRedemption(string inCode)
     {
-		Dbg.LogError("Making request");
+		// The code itself is kept out of the log, where someone else could pick it up and use it.
+		Dbg.Log("GiftHandler: requesting coupon code redemption");
 		NetworkManager.MakeRequest("gc", new string[] { inCode }, true, false, true);
     }
 
@@ -120,11 +121,17 @@
 		int id  = int.Parse( inData[ cur++ ] );
 
         GiftInfo inGift = null;
-		// An id that is not among the stored gifts is ignored.
+		// An id that is not among the stored gifts changes nothing, but it is logged as an error
+		// because the local gifts and the server's no longer agree.
 		if (UserInfo.Me.gifts.TryGetValue(id, out inGift))
         {
             Redeem(inGift, false);
 			UserInfo.Me.gifts.Remove(id);
+        }
+		else
+        {
+			Dbg.LogError("GiftHandler: redeem reply for gift " + id
+				+ ", which is not among the stored gifts (already removed or never received)");
         }
 	}
 
@@ -136,6 +143,9 @@
     private static void Redeem(GiftInfo inGift, bool inIsPush)
     {
         InventoryItemInfo item = null;
+        // What became of the gift, for the log line at the end. A case that finds the item already
+        // there leaves this starting value in place.
+        string outcome = "skipped, already owned";
         switch (inGift.itemInvType)
         {
             case InventoryType.AvatarAccessory:
@@ -208,7 +218,17 @@
                     // An EBook is added by def id only and creates no item, so the block below
                     // skips it.
                     if (!UserInfo.Me.HasEBook(inGift.itemDefId))
+                    {
 						UserInfo.Me.AddEBook( inGift.itemDefId );
+                        outcome = "added as an ebook";
+                    }
+                }
+                break;
+            default:
+                {
+                    // Not every gift has to be an inventory item, so this is noted and is not
+                    // treated as an error.
+                    outcome = "skipped, inventory type is not handled";
                 }
                 break;
         }
@@ -220,7 +240,31 @@
         {
             item.invIndex = inGift.itemInvId;
             item.def = inGift.itemDef;
-        }
+            outcome = "added";
+
+            // The item is already in its list, so a missing def is only reported here. Without
+            // this line it would first show up wherever the item is used.
+            if (inGift.itemDef == null)
+            {
+                Dbg.LogError("GiftHandler: " + DescribeGift(inGift, inIsPush)
+                    + " has no definition, its item is added without one");
+            }
+        }
+
+        Dbg.Log("GiftHandler: " + DescribeGift(inGift, inIsPush) + ": " + outcome);
+    }
+
+    /// <summary>
+    /// Names a gift in log messages by its ids, its inventory type and the kind of reply it came
+    /// with, so that all lines about one gift can be matched.
+    /// </summary>
+    private static string DescribeGift(GiftInfo inGift, bool inIsPush)
+    {
+        return "gift " + inGift.id
+            + " (type " + inGift.itemInvType
+            + ", inventory id " + inGift.itemInvId
+            + ", def id " + inGift.itemDefId
+            + ") from a " + (inIsPush ? "push" : "list or redeem reply");
     }
 	
 	private void HandleCodeRedemption( string[] inData )
@@ -265,11 +309,24 @@
                 {
                     result.giftIds[i] = int.Parse(inData[cur++]);
                 }
+
+                // cur is now just past the gift ids, so they are the numGifts elements before it.
+                Dbg.Log("GiftHandler: daily spin won chest " + result.prizeChestDefId
+                    + " (type " + result.chestType + ") with " + numGifts + " gift(s): "
+                    + string.Join(", ", inData, cur - numGifts, numGifts));
             }
             else
             {
                 result.gems = int.Parse(inData[cur++]);
+
+                Dbg.Log("GiftHandler: daily spin won chest " + result.prizeChestDefId
+                    + " (type " + result.chestType + ") with " + result.gems + " gem(s)");
             }
+        }
+        else
+        {
+            // The server may well refuse a spin in normal play, so this is not an error.
+            Dbg.Log("GiftHandler: daily spin refused, reply flag was '" + inData[cur - 1] + "'");
         }
 
         MessageDispatcher.SendDictionaryMessage("Network.gs", 
@@ -287,12 +344,15 @@
             // A successful reply carries the gift id, dispatched as "id", while a failed one sends
             // only the flag.
             int giftID = int.Parse(inData[cur++]);
+            Dbg.Log("GiftHandler: daily gift granted as gift " + giftID);
             MessageDispatcher.SendDictionaryMessage("Network.gd",
                 "success", true,
                 "id", giftID);
         }
         else
         {
+            // As with the spin, a refusal is an ordinary answer and not an error.
+            Dbg.Log("GiftHandler: daily gift refused, reply flag was '" + inData[cur - 1] + "'");
             MessageDispatcher.SendDictionaryMessage("Network.gd",
                 "success", false);
         }
